DataSetCaption and DataSetDescription show the table name and the connection string until they get text of their own. Reading that default and storing it again, as an edit form or a property-by-property copy does, turns it into fixed text. After a later change of table or connection, the data set still shows the old one.

A caption or description that equals its default should keep following it, whichever of the two values is assigned first, and even if somebody typed it on purpose. Text that differs must stay as given, and null must still restore the default.

DataSetCaption returns its own field, or TableName while that field is null. DataSetDescription does the same with ConnectionString. The getters are fine as they stand. The trouble is in the setters, which store whatever they receive. The getter hands out a borrowed value that looks exactly like a real one, and the setter has no notion that the value it gets back may be the one it has just lent out.

Take a data set with TableName "Orders" and no caption. Reading DataSetCaption gives "Orders". If that string is assigned back unchanged, the present setter puts "Orders" into dataSetCaption. Nothing looks wrong yet, because the property reads the same as before. Then TableName becomes "Customers". The getter finds a non-null field and returns "Orders", so the data set now carries the name of a table it no longer points to. With the new setter the field stays null and the caption reads "Customers".

The description behaves the same way. With ConnectionString "Server=A" and no description, reading gives "Server=A", and writing that back fixes it in dataSetDescription. When the connection moves to "Server=B", the description still says "Server=A". Under the new lines it says "Server=B". Since the two properties share one idea and one defect, I want one rule for both, held in a single small helper, so that they cannot drift apart later.

The rule is that text equal to its own fallback is not own text, and the field holds null for it. This loses nothing at the moment of assignment, because the getter returns an equal string either way. The difference only appears once the source value changes, which is exactly where the present behaviour goes wrong. It also gives the two fields a clear meaning: null means following, and anything else is something that really differs from the default.

Fixing the two text setters alone is not enough, because they can only compare with the source value known at that moment. Suppose a fresh object receives DataSetCaption "Orders" first and TableName "Orders" afterwards. At the first assignment the table name is still null, so the caption counts as own text and is kept. A later rename would then leave it behind, just as today. So the TableName setter has to apply the rule too, after it has stored the new name.

That order is not far-fetched. Anything that fills an object through its public properties in alphabetical order sets DataSetCaption before TableName, while ConnectionString happens to come before DataSetDescription. A mapper or an object initializer may use any order at all. I do not know which of these the rest of the program uses, so that is still to be checked, but the class should not depend on the answer. Applying the rule in all four setters makes the result the same for either order of a matching pair.

There is a cost, and I accept it knowingly. If someone deliberately types "Orders" as the caption of the table "Orders", meaning it to stay after a rename, it will follow the table instead. The same goes for an existing caption "Customers" when the table name is changed to "Customers": from then on the two move together. The class receives only a string and cannot tell intent from an echo. Probably the echo is far more common, and a caption that repeats the table name adds nothing to it.

I considered keeping a separate flag for whether the caption was set explicitly. It does not help: the echo arrives through the same setter as a deliberate choice, so the flag would be raised in both cases. Another way is to expose the raw field through an extra property and let callers copy that. Every caller would then have to know about the trap and switch over, and any that did not would keep freezing defaults. Settling it in the setters needs nothing from callers.

The comparison should be ordinal and case-sensitive. A caption "orders" for the table "Orders" is a visible choice by the user, and folding it into the default would change what the property returns straight after assignment. That must never happen. With exact equality, reading a property right after setting it always gives the same text as today, with null giving the fallback as before. I pass StringComparison.Ordinal to string.Equals to say so openly; the System import it needs is already used for types such as Guid.

Null needs no special branch. Assigning null to the caption either equals a null table name or differs from it, and both paths leave null in the field. Assigning null to TableName while a caption "Sales" exists finds them different, so "Sales" stays. An empty caption is still returned as it is next to a table called "Orders". Only when the table name is empty as well does it count as following, and the property still reads empty until a name arrives. The comment on the caption should state this exactly.

One case remains that no comparison here can settle. If a form reads "Orders", then assigns TableName "Customers", and only after that writes the old "Orders" into the caption, the text differs from the current default and is kept. At that point it looks the same as a user who wants the old name on display. Remembering earlier table names to guess at this would be fragile and would override real choices, so I leave it alone.

Some comments become false and have to move with the code. The opening comment calls every member other than the caption and the description a plain settable value, which no longer holds for TableName and ConnectionString, as assigning them can now release a matching text. The note inside DataSetCaption needs the new rule as well. The two fields deserve a short summary each, since a null there now carries a promise that the setters must keep.

A test should pin down the echo for both properties: set the source, read the text, write it back, change the source, and expect the new value. It should repeat this with the text assigned before the source. Then come the cases that must not move: a caption "Sales" survives a change from "Orders" to "Customers", "orders" survives next to "Orders", and null brings the default back after own text. One more should fix the accepted cost, so that a deliberate caption equal to the table name is known to follow it.

@@ -1,8 +1,11 @@
 /*
  * Describes a data set: its table, source type and connection string, the project and folder it
  * belongs to, when and by whom it was created, its row count and a selection flag. DataSetCaption
- * and DataSetDescription fall back to other properties while their own fields are null. Every
- * other member is a plain settable value.
+ * and DataSetDescription fall back to TableName and ConnectionString while they have no text of
+ * their own. A text equal to the value it would fall back to does not count as own text, so a
+ * default that is read and stored again keeps following its source. Assigning TableName or
+ * ConnectionString applies the same rule to the text already held. Every other member is a
+ * plain settable value.
  */
 using System;
 
@@ -26,7 +29,15 @@
         private DateTime createDate;
         private string userName;
         private Guid projectId;
+        /// <summary>
+        /// Null while the caption follows the table name. The setters never leave a text here
+        /// that equals tableName.
+        /// </summary>
         private string dataSetCaption;
+        /// <summary>
+        /// Null while the description follows the connection string. The setters never leave a
+        /// text here that equals connectionString.
+        /// </summary>
         private string dataSetDescription;
         /// <summary>
         /// The row count is stored as given and is not tied to any data actually held here.
@@ -59,7 +70,13 @@
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            set
+            {
+                tableName = value;
+                // The caption may have been assigned before the table name it was read from,
+                // so it is checked again here and released if the two are equal.
+                dataSetCaption = OwnTextOrNull(dataSetCaption, tableName);
+            }
         }
 
         public SourceDb SourceType
@@ -71,7 +88,12 @@
         public string ConnectionString
         {
             get { return connectionString; }
-            set { connectionString = value; }
+            set
+            {
+                connectionString = value;
+                // Same check as in TableName, here for the description.
+                dataSetDescription = OwnTextOrNull(dataSetDescription, connectionString);
+            }
         }
 
         public DateTime CreateDate
@@ -95,17 +117,26 @@
         public string DataSetCaption
         {
             // While the caption is null the table name is shown: with no caption and TableName
-            // "Orders" this reads "Orders". Setting the caption back to null restores that
-            // fallback, while an empty string is returned as it is.
+            // "Orders" this reads "Orders". Storing that "Orders" again is no caption of its
+            // own, so after TableName changes to "Customers" this reads "Customers". Setting
+            // the caption back to null restores the fallback as well. An empty string is
+            // returned as it is, and follows the table name only if that is empty too.
             get { return dataSetCaption ?? TableName; }
-            set { dataSetCaption = value; }
+            set
+            {
+                dataSetCaption = OwnTextOrNull(value, tableName);
+            }
         }
 
         public string DataSetDescription
         {
-            // Works like DataSetCaption: an unset description reads as the ConnectionString.
+            // Works like DataSetCaption: an unset description reads as the ConnectionString,
+            // and a description equal to the ConnectionString keeps following it.
             get { return dataSetDescription ?? ConnectionString; }
-            set { dataSetDescription = value; }
+            set
+            {
+                dataSetDescription = OwnTextOrNull(value, connectionString);
+            }
         }
 
         public Int32 DataSetRows
@@ -127,5 +158,21 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Tells a text of its own from a mere repetition of the value it falls back to.
+        /// The comparison is exact, so a text that differs only in case is kept.
+        /// </summary>
+        /// <param name="text">The caption or description to store.</param>
+        /// <param name="fallback">The value shown while there is no own text.</param>
+        /// <returns>The text, or null if it equals the fallback.</returns>
+        private static string OwnTextOrNull(string text, string fallback)
+        {
+            return string.Equals(text, fallback, StringComparison.Ordinal) ? null : text;
+        }
+
+        #endregion Methods
     }
 }
